The login bonus window decides which sheet data belongs to a sheet type in five separate places (Setup, PopUpNextIcon, ResetRewardPanel, SetLoginCount and ViewNextItem), and ChangeHeader and ChangeBackGround do the same again.

Setup also checks the normal sheet's squares even when it builds an event sheet, although both of its branches do the same thing. It indexes the sheet it is given with a count taken from elsewhere, so a shorter sheet throws halfway through building.

I'd like the type-to-sheet choice made in one place. Setup should build only the squares it can actually read. Caller-visible behaviour should otherwise stay as it is today.

The window works with two kinds of sheet, NORMAL and EVENT, and almost every method needs to know which OtherData sheet a SEETTYPE refers to. Today each method writes that out itself. It sets `int max = 0`, then has one `if` for NORMAL that reads `LoginNormal.listsuare.Count` and one for EVENT that reads `LoginEvent.listsuare.Count`. That pattern appears in Setup, PopUpNextIcon, ResetRewardPanel and SetLoginCount. ViewNextItem has its own two-branch version that also picks the square, and ChangeHeader and ChangeBackGround make the same choice again through a switch. A third sheet type, or any change to where sheets come from, would mean touching seven places and keeping them consistent by hand.

One call to PopUpNextIcon shows the cost clearly. It computes max, then calls ResetRewardPanel, which computes max again, then calls SetLoginCount, which computes it a third time. All three read the same value from the same singleton. The comment in PopUpNextIcon stresses that ResetRewardPanel and SetLoginCount must see the raw count and compare it with max. The simplest way to guarantee they compare against the same max is to hand it to them, rather than have each re-derive it from the type.

Setup has a second, more concrete weakness. Its loop bound comes from OtherData by type, but the squares are read from the loginsheet parameter. The existing comment admits that loginsheet must hold at least max squares. If it holds fewer, the loop creates an item through IXVEBEXManager.Create and then throws ArgumentOutOfRangeException on `loginsheet.listsuare[i]`. That leaves a half-built item in itemsGroup.

Inside the loop there is an `if` that tests `i` against the normal sheet's count and the normal sheet's `item_id`, even for event sheets. Both of its branches make exactly the same two Setup calls, so the condition decides nothing and only reads data that may be unrelated to the sheet being built. The received-state block after it also repeats `grayout.enabled = false` in both branches.

My plan is to add two small private helpers next to Setup. GetSheet maps a SEETTYPE to `LoginNormal` or `LoginEvent`, and returns null for any other value. GetSheetSize returns that sheet's square count, or 0 when there is no sheet. The 0 matches what the current `int max = 0` blocks give for an unknown type. GetSheet returns LoginBonusBoard. Callers already pass `Singleton<OtherData>.instance.LoginNormal` and `LoginEvent` straight into Setup's LoginBonusBoard parameter, so both convert to that type.

In Setup, the bound becomes `Math.Min(GetSheetSize(seettype), loginsheet.listsuare.Count)`. When the two agree, as they do for every caller since the program passes the OtherData sheet matching the type, nothing changes. When loginsheet is shorter, only the readable squares are built and nothing throws. The dead condition goes away. Each item still gets `Setup(false, …)` followed by `Setup(i < logincount, …)`, in that order. I keep both calls deliberately, because I don't know what LoginBonusItem.Setup does internally, and dropping the first call could change an item's state. The received block becomes an unconditional `grayout.enabled = false` followed by `receive.enabled = true` when `i < logincount`. That is the same assignments in the same order as before.

A concrete check helps here. Take a seven-square normal sheet and a count of 3. Setup turns the count into 2. Under both the present and new lines, squares 0 and 1 get the received mark, square 2 becomes todayItem, and seven items exist. Now take a count of 3 with an OtherData sheet of seven squares and a loginsheet of five. Today the loop throws at i = 5, after creating a sixth item. With the new bound the loop stops at five items, squares 0 and 1 are received, and todayItem is square 2.

I considered making Setup ignore OtherData entirely and use only loginsheet's count. The trouble is that PopUpNextIcon and the helpers it calls size everything by type, not by the sheet given to Setup. Taking the minimum keeps Setup from building more squares than the type's sheet allows. It also keeps Setup from reading past the sheet it was handed.

PopUpNextIcon gets its max from GetSheetSize once and passes it on. ResetRewardPanel and SetLoginCount change from taking a SEETTYPE to taking an `int max`. Both are private, so no caller depends on their signatures, and ResetRewardPanel's doc comment needs its param entry renamed to match. Their comparisons stay as written: `max < logincount` resets the marks and restarts at 0, and `0 < logincount` drops the count by one. On a seven-square normal sheet, a count of 5 still highlights square 4, and a count of 8 still clears every mark and highlights square 0. The early return for an event count beyond the sheet size is kept too.

ViewNextItem becomes a lookup through GetSheet followed by the same wrap rule: an index at or past the count becomes 0. For seven squares, 7 still shows square 0 and 3 shows square 3. There is one deliberate difference. Today an empty sheet turns any index into 0 and then throws on `listsuare[0]`. I return early in that case, leaving the message text as it was, the same way an unknown type already returns. Only a call that currently throws behaves differently.

ChangeHeader keeps its per-type image object and fallback asset path in the switch. The default branch still logs the same message, but now returns, and the shared tail applies the `IsNullOrEmpty` fallback, assigns the sprite and activates the object. The order of those steps matches the current branches. ChangeBackGround becomes a GetSheet call that returns for unknown categories, where today it falls into the empty default. It still uses the background name as it stands, without a fallback. The doc comments on both methods remain accurate.

ViewHeldText reads only the event sheet's times and never chooses by type, so I leave it alone. UpdownNextIcon, FadeNextIcon and ViewNext have nothing to do with sheet selection and stay untouched.

One edge remains. If a caller built the window from a shorter loginsheet and then called PopUpNextIcon with a count near the type's full size, `bonusitems[logincount]` could still be out of range. The program passes matching sheets, so I'm not widening the change for it, but it is worth noting.

Tests should pin down a few cases. Setup with matching sheets gives the same received marks and todayItem as today for counts of 1, 3 and the sheet size plus one. Setup with a shorter loginsheet builds exactly that many items without throwing. PopUpNextIcon on a seven-square normal sheet highlights square 4 for a count of 5 and square 0 for a count of 8, clearing the marks only in the second case. An event count beyond the sheet size changes nothing. ViewNextItem wraps 7 to square 0. ChangeHeader with an empty header uses the built-in path, and with category 2 only logs.

@@ -69,54 +69,58 @@
             nextmessage.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the sheet data in OtherData that a sheet type refers to, or null for a value
+        /// that is neither NORMAL nor EVENT.
+        /// </summary>
+        LoginBonusBoard GetSheet(SEETTYPE seettype)
+        {
+            switch (seettype)
+            {
+                case SEETTYPE.NORMAL:
+                    return Singleton<OtherData>.instance.LoginNormal;
+                case SEETTYPE.EVENT:
+                    return Singleton<OtherData>.instance.LoginEvent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of squares on the sheet of the given type; 0 when the type is unknown.
+        /// </summary>
+        int GetSheetSize(SEETTYPE seettype)
+        {
+            var sheet = GetSheet(seettype);
+            return sheet == null ? 0 : sheet.listsuare.Count;
+        }
+
         //ログインウィンドウのセットアップ
         public void Setup(LoginBonusBoard loginsheet, int logincount, SEETTYPE seettype)
         {
             // The caller's count is one-based, and this turns it into today's square index; with a
             // count of 3, squares 0 and 1 are received and square 2 is today.
             logincount--;
-            int max = 0;
             //シートの最大数を取得
-            if (seettype == SEETTYPE.NORMAL)
-            {
-                max = Singleton<OtherData>.instance.LoginNormal.listsuare.Count;
-            }
-            if (seettype == SEETTYPE.EVENT)
-            {
-                max = Singleton<OtherData>.instance.LoginEvent.listsuare.Count;
-            }
-            // max comes from OtherData, but the squares are read from loginsheet, so loginsheet
-            // must hold at least max squares.
+            // The size comes from the type's sheet in OtherData while the squares are read from
+            // loginsheet, so only the squares that both hold are built.
+            int max = Math.Min(GetSheetSize(seettype), loginsheet.listsuare.Count);
             for (var i = 0; i < max; i++)
             {
                 //アイテム生成
                 var item = IXVEBEXManager.Create<LoginBonusItem>(prefabLoginBonusItem, itemsGroup);
-
-                // Both branches make the same calls: each item is set up first as not received and
-                // then with i < logincount.
-                if((i < Singleton<OtherData>.instance.LoginNormal.listsuare.Count)&&(Singleton<OtherData>.instance.LoginNormal.listsuare[i].item_id!=0))
-                {
-                    //通常
-                    item.GetComponent<LoginBonusItem>().Setup(false, loginsheet.listsuare[i].item_id,loginsheet.listsuare[i].type, i + 1);
-                    item.Setup(i < logincount, loginsheet.listsuare[i].item_id, loginsheet.listsuare[i].type, i + 1);
-                }
-                else
-                {
-                    //イベント
-                    item.GetComponent<LoginBonusItem>().Setup(false, loginsheet.listsuare[i].item_id, loginsheet.listsuare[i].type, i + 1);
-                    item.Setup(i < logincount, loginsheet.listsuare[i].item_id, loginsheet.listsuare[i].type, i + 1);
-                }                
-
-   
+                var square = loginsheet.listsuare[i];
+
+                // Each item is set up first as not received and then with i < logincount, the same
+                // way for normal and event sheets.
+                item.GetComponent<LoginBonusItem>().Setup(false, square.item_id, square.type, i + 1);
+                item.Setup(i < logincount, square.item_id, square.type, i + 1);
+
                 //すでに受け取った状態をにする
+                item.GetComponent<LoginBonusItem>().grayout.enabled = false;
                 if (i < logincount)
                 {
-                    item.GetComponent<LoginBonusItem>().grayout.enabled = false;
                     item.GetComponent<LoginBonusItem>().receive.enabled = true;
-                }
-                else
-                {
-                    item.GetComponent<LoginBonusItem>().grayout.enabled = false;
                 }
 
                 //今日のボーナスアイテム取得
@@ -174,16 +178,8 @@
 
         public void PopUpNextIcon(int logincount, SEETTYPE seettype)
         {
-            int max = 0;
             //シートの最大数を取得
-            if (seettype == SEETTYPE.NORMAL)
-            {
-                max = Singleton<OtherData>.instance.LoginNormal.listsuare.Count;
-            }
-            if (seettype == SEETTYPE.EVENT)
-            {
-                max = Singleton<OtherData>.instance.LoginEvent.listsuare.Count;
-            }
+            int max = GetSheetSize(seettype);
 
             // Event sheets stop here once the count passes their size, while normal sheets go on
             // and restart at the first square.
@@ -192,8 +188,8 @@
 
             // ResetRewardPanel must see the raw count before SetLoginCount rewrites it, because
             // both compare that count with max.
-            ResetRewardPanel(seettype, logincount);
-            logincount = SetLoginCount(seettype, logincount);
+            ResetRewardPanel(max, logincount);
+            logincount = SetLoginCount(max, logincount);
 
             // Example with a seven-square normal sheet: a count of 5 highlights square 4, and a
             // count of 8 clears all marks and highlights square 0.
@@ -206,20 +202,10 @@
         /// <summary>
         /// logincountがboxの最大数を超えた場合報酬受け取り状態をメセット
         /// </summary>
-        /// <param name="seettype"></param>
+        /// <param name="max">シートの最大数</param>
         /// <param name="logincount"></param>
-        void ResetRewardPanel(SEETTYPE seettype, int logincount)
-        {
-            int max = 0;
-            //シートの最大数を取得
-            if (seettype == SEETTYPE.NORMAL)
-            {
-                max = Singleton<OtherData>.instance.LoginNormal.listsuare.Count;
-            }
-            if (seettype == SEETTYPE.EVENT)
-            {
-                max = Singleton<OtherData>.instance.LoginEvent.listsuare.Count;
-            }
+        void ResetRewardPanel(int max, int logincount)
+        {
 
             // Only a count strictly greater than max resets the marks; a count equal to max keeps
             // them.
@@ -237,18 +223,8 @@
         /// <summary>
         /// Turns the raw login count into the index of the square that PopUpNextIcon highlights.
         /// </summary>
-        int SetLoginCount(SEETTYPE seettype,int logincount)
-        {
-            int max = 0;
-            //シートの最大数を取得
-            if (seettype == SEETTYPE.NORMAL)
-            {
-                max = Singleton<OtherData>.instance.LoginNormal.listsuare.Count;
-            }
-            if (seettype == SEETTYPE.EVENT)
-            {
-                max = Singleton<OtherData>.instance.LoginEvent.listsuare.Count;
-            }
+        int SetLoginCount(int max, int logincount)
+        {
             // A count past the sheet size restarts at 0. Otherwise it drops by one only when the
             // count is above 0: 5 gives 4, 2 gives 1, 1 gives 0 and 0 stays 0.
             if (max < logincount)
@@ -265,24 +241,16 @@
         //次にもらえるアイテム名を表示
         public void ViewNextItem(int nextitem, SEETTYPE seettype)
         {
-            Square temp = null;
-            if (seettype == SEETTYPE.NORMAL)
-            {
-                int item_max = Singleton<OtherData>.instance.LoginNormal.listsuare.Count;
-                // An index at or past the sheet size wraps to the first square, so on a
-                // seven-square sheet 7 shows square 0.
-                nextitem = item_max <= nextitem ? 0 : nextitem;
-                temp = Singleton<OtherData>.instance.LoginNormal.listsuare[nextitem];
-            }
-            if (seettype == SEETTYPE.EVENT)
-            {
-                int item_max = Singleton<OtherData>.instance.LoginEvent.listsuare.Count;
-                nextitem = item_max <= nextitem ? 0 : nextitem;
-                temp = Singleton<OtherData>.instance.LoginEvent.listsuare[nextitem];
-            }
-            // temp stays null only when seettype is neither enum value.
-            if (temp == null)
+            var sheet = GetSheet(seettype);
+            // sheet is null only when seettype is neither enum value; an empty sheet has no square
+            // to show either.
+            if (sheet == null || sheet.listsuare.Count == 0)
                 return;
+
+            // An index at or past the sheet size wraps to the first square, so on a
+            // seven-square sheet 7 shows square 0.
+            nextitem = sheet.listsuare.Count <= nextitem ? 0 : nextitem;
+            var temp = sheet.listsuare[nextitem];
 
             string itemname = Utility.GetItemNameAndNum((Utility.ItemType)temp.type, temp.item_id, temp.count);
             loginmessage.text = string.Format("{0}", itemname);
@@ -320,23 +288,27 @@
         /// </summary>
         public void ChangeHeader(int category)
         {
-            string temp = string.Empty;
+            GameObject target = null;
+            string fallback = string.Empty;
             switch ((SEETTYPE)category)
             {
                 case SEETTYPE.NORMAL:
-                    temp = string.IsNullOrEmpty(Singleton<OtherData>.instance.LoginNormal.header) ? "loginbonus/header/rogin_title_frame_normal" : Singleton<OtherData>.instance.LoginNormal.header;
-                    imagenormalname.GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(temp);
-                    imagenormalname.SetActive(true);
+                    target = imagenormalname;
+                    fallback = "loginbonus/header/rogin_title_frame_normal";
                     break;
                 case SEETTYPE.EVENT:
-                    temp = string.IsNullOrEmpty(Singleton<OtherData>.instance.LoginEvent.header) ? "loginbonus/header/rogin_title_frame_limited" : Singleton<OtherData>.instance.LoginEvent.header;
-                    imageeventname.GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(temp);
-                    imageeventname.SetActive(true);
+                    target = imageeventname;
+                    fallback = "loginbonus/header/rogin_title_frame_limited";
                     break;
                 default:
                     Debug.Log("■■■■■■■■■■■■■■■■■■■■■■■■ ログインボーナス存在しないヘッダーです ■■■■■■■■■■■■■■■■■■■■■■■■");
-                    break;
-            }
+                    return;
+            }
+
+            var sheet = GetSheet((SEETTYPE)category);
+            string temp = string.IsNullOrEmpty(sheet.header) ? fallback : sheet.header;
+            target.GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(temp);
+            target.SetActive(true);
         }
 
         /// <summary>
@@ -345,18 +317,12 @@
         /// </summary>
         public void ChangeBackGround(int category)
         {
-            switch ((SEETTYPE)category)
-            {
-                case SEETTYPE.NORMAL:
-                    this.GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(Singleton<OtherData>.instance.LoginNormal.background);
-                    break;
-                case SEETTYPE.EVENT:
-                    this.GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(Singleton<OtherData>.instance.LoginEvent.background);
-                    break;
-                default:
-                    //存在しない
-                    break;
-            }
+            var sheet = GetSheet((SEETTYPE)category);
+            //存在しない
+            if (sheet == null)
+                return;
+
+            this.GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(sheet.background);
         }
 
         /// <summary>
